Message texts can be overridden through Settings, but an override has no written form for a line break. Only the comma has a marker, so someone rewording a multi-line message, such as the check-in failure text with its reason on a separate line, has to get a real line break into the stored value or lose the layout. Let override authors write "&newline;" wherever a line should break, and have it display just like the breaks in the built-in texts. Existing overrides, the "&comma;" marker and the default texts should keep working as they do now.

Get fetches the stored text for a key, turns it into a string and makes a single substitution: "&comma;" becomes a comma. Everything else in the override goes through untouched. That is enough for titles and short labels, but several defaults are laid out over two lines with "\n", and the person writing an override has no equivalent to type. The comments on MOBILE_ERROR_WANT_TO_RESERVE_MC and MOBILE_ERROR_DATA_TRANSFER_FAILED admit as much: both say that a replacement text needs a real line break because only the comma marker is translated.

The existence of a comma marker suggests that the stored form is not friendly to arbitrary characters, and a raw line break is probably at least as awkward there as a comma. How Settings reads and splits its source still has to be checked, but the need does not depend on the answer. Even if a raw break survives storage, a visible marker is easier to type and harder to lose when somebody tidies the file. The natural step is to give the line break the same treatment the comma already has, with a marker of the same shape: "&newline;".

I consider translating a typed backslash followed by n instead, since that is how the defaults look in source. I reject it because Get is a general lookup by key, and a stored value holding something like "C:\new" would be broken in the middle of the path. The ampersand form is already this class's convention and is very unlikely to occur by accident. A typed backslash-n therefore stays two ordinary characters, and the comment in Get should say so, because it is the first thing an override author is likely to try.

For the replacement character I choose "\n" rather than Environment.NewLine. The defaults in these messages use "\n", so an override and a default with the same wording come out as identical strings, and whatever shows the default correctly shows the override the same way. Environment.NewLine would give "\r\n" on Windows and introduce a difference for no benefit.

Take the stored override "Check In failed&comma; try again.&newline;Reason: {0}". Under the present lines Get returns "Check In failed, try again.&newline;Reason: {0}", so the user sees the marker in the middle of the sentence. Under the new lines the same value comes back as "Check In failed, try again." followed by a line break and "Reason: {0}". A value such as "Check-In&comma; then close" has no line break marker and gives "Check-In, then close" both before and after.

The placeholder matters because the upload task passes MOBILE_ERROR_DATA_TRANSFER_ISSUES to string.Format with the reason as its argument. The markers are expanded before that formatting happens, so {0} is still there to be filled, and a reason that happens to contain "&newline;" is not itself expanded. The order of the two replacements is harmless too: neither a comma nor a line break is part of either marker, so one replacement cannot produce the other marker.

There is one visible difference for existing data. An override that already contains the literal text "&newline;" now shows a break there instead of the marker. I accept that, since such text makes little sense in a message today, and the comma marker has no escape either. Matching is exact, as it is for the comma, so "&NewLine;" stays as typed. Defaults remain outside the translation, which means the warning about typing a marker into a default has to cover both of them. The file's opening description and the two comments that demand a real line break also need correcting, or they would send override authors down the old route. A real break in a stored value is still passed through.

A test should store an override with both markers and compare the result of Get with the exact expected string, including "\n" rather than "\r\n". It should also check that several breaks in one value are all expanded, that {0} survives, that a typed backslash-n is left alone, and that a default passed to Get with "&newline;" in it comes back unaltered when nothing is stored under the key.

@@ -1,8 +1,9 @@
 /*
  * Supplies the user-facing titles, task labels, errors, warnings and success messages as read-only
  * properties. Each getter calls Get with a key equal to its own property name and a built-in
- * English default. Get asks Settings for that key and returns the stored text with "&comma;"
- * turned into commas, or returns the default when nothing is stored. Nothing is cached, so every
+ * English default. Get asks Settings for that key and returns the stored text, or returns the
+ * default when nothing is stored. In stored text "&comma;" is turned into a comma and "&newline;"
+ * into a line break; defaults are returned as written. Nothing is cached, so every
  * property read looks its key up again and reflects the current Settings content.
  */
 using System;
@@ -29,9 +30,10 @@
 
         public static string ATTENTION_TITLE
         {
-            // Defaults are returned exactly as written and never pass through the comma
-            // replacement in Get. Commas in defaults are therefore written plainly, and a literal
-            // "&comma;" typed into a default would be shown as is.
+            // Defaults are returned exactly as written and never pass through the marker
+            // replacement in Get. Commas and line breaks in defaults are therefore written
+            // plainly, and a literal "&comma;" or "&newline;" typed into a default would be shown
+            // as is.
             get { return Get("ATTENTION_TITLE", "Attention"); }
         }
 
@@ -221,8 +223,9 @@
 
         public static string MOBILE_ERROR_WANT_TO_RESERVE_MC
         {
-            // The "\n" starts the NOTE on its own line in the dialog. An override needs a real
-            // line break to keep that layout, because only "&comma;" is translated in overrides.
+            // The "\n" starts the NOTE on its own line in the dialog. An override keeps that
+            // layout by spelling the break "&newline;", which Get turns into the same "\n". A
+            // real line break in the stored text is passed through as well.
             get { return Get("MOBILE_ERROR_WANT_TO_RESERVE_MC", "MET/CAL® is installed on this system. Would you like to reserve a license? \nNOTE: If you choose 'NO', you will be unable to run MET/CAL® while Checked-Out."); }
         }
 
@@ -413,7 +416,8 @@
         public static string MOBILE_ERROR_DATA_TRANSFER_FAILED
         {
             // {0} receives the failure reason after a line break. An override must keep {0} and
-            // use a real line break, since Get translates only the comma marker.
+            // can spell the line break "&newline;", for example "Check In failed.&newline;Reason:
+            // {0}".
             get { return Get("MOBILE_ERROR_DATA_TRANSFER_FAILED", "Failed to Check In the Mobile workstation data. You may attempt the Check In again. If failures persist, contact Technical Support for assistance.\nReason: {0}"); }
         }
 
@@ -510,10 +514,17 @@
 
             // ToString lets non-string settings work too: a stored number 5 returns "5".
             string ret = setting.ToString();
-            // Stored values spell commas as "&comma;", and this turns them back into real commas;
-            // all other text passes through unchanged. For example, "Check-In&comma; then close"
-            // becomes "Check-In, then close".
+            // Stored values spell commas as "&comma;", and this turns them back into real commas.
+            // For example, "Check-In&comma; then close" becomes "Check-In, then close".
             ret = ret.Replace("&comma;", ",");
+
+            // Line breaks are spelled "&newline;" in the same way. They become "\n", the break
+            // the built-in defaults use, so an override is laid out just like a default.
+            // Neither replacement can produce the other marker, so their order does not matter.
+            // All other text passes through unchanged: placeholders such as {0} stay in place,
+            // and a backslash followed by an n stays two characters, which keeps stored paths
+            // intact.
+            ret = ret.Replace("&newline;", "\n");
 
             return ret;
         }
